The theme class name used for each themed element is fixed in the Themes unit, so an application cannot ask for a variant such as "Explorer::TreeView" for tree views. Let application code choose the theme class name for an individual element, and let it go back to the standard name later. Applications that choose nothing must get exactly the names they get today.

ThemeDataNames is the one function here that turns a TThemedElement into a theme class name, and it goes straight from its parameter into a switch over constants. Its comment states the contract: a lower-case name for every element that has a case, and "window" for anything else. It is also internal and static, so code outside the assembly can neither replace it nor influence its answer. The Windows theme API accepts application-qualified class names such as "Explorer::TreeView", and there is currently no way to have one returned for an element.

I want a small table of chosen names that is consulted before the switch, plus a public method to fill it. Assigning a different ThemeServicesClass looks like an existing hook, but it swaps the whole service class just to alter one string, and a subclass outside the assembly still could not change what this internal function returns. Making the function public would only expose the names for reading. Keeping the switch as the source of the standard names means the table holds nothing but departures from them, so it starts empty and the default behaviour stays where it is.

Take teTreeview. Today the lookup always gives its built-in lower-case name. After an application sets "Explorer::TreeView" for that element, the lookup gives "Explorer::TreeView", with the casing kept as supplied. An out-of-range value such as (TThemedElement)999 gives "window" today and still does, because it has no entry in the table and falls through to the switch. Passing null or an empty string removes the entry, so teTreeview returns to its built-in name; an empty class name is of no use as a theme class, which makes it a natural way to say "standard".

Timing is the main catch. The table only affects lookups made after the name is set. TThemeServices probably opens theme data once per element and holds on to the handle, so a name set late may not show until that data is reopened. I put this in the method's comment instead of trying to force a reopen from here, since that belongs to the service class. The table is a plain dictionary without locking, which suits setup on the UI thread, and the comment says so as well. The field has an inline initialiser, so it exists before the static constructor body starts running other units' constructors. The new public signature relies on TThemedElement being public, which it probably is but should be confirmed by a build.

Tests should pin down that every element returns the same name as before when nothing is set, that setting one element leaves the others alone, that a second set replaces the first, and that both null and an empty string restore the standard name, including when no name was ever set. Each test has to clear what it sets, because the table is static and would otherwise leak into the next one.

@@ -2,6 +2,7 @@
 using Borland.Delphi.Units;
 using Borland.Vcl.Design.ToolsAPI;
 using Borland.Vcl.Units.Constants;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security;
 
@@ -40,12 +41,41 @@
       }
 
       /// <summary>
-      /// Returns the lower-case theme class name for each element that has a case. Any other value,
-      /// including an out-of-range cast, yields "window".
+      /// Names set through SetThemeDataName. An element without an entry uses its built-in name.
+      /// </summary>
+      private static readonly Dictionary<TThemedElement, string> CustomThemeDataNames =
+         new Dictionary<TThemedElement, string>();
+
+      /// <summary>
+      /// Sets the theme class name to use for Element, for example "Explorer::TreeView" for
+      /// TThemedElement.teTreeview. A null or empty Name restores the built-in name.
+      /// Only later lookups see the new name, so call this before the element is first drawn.
+      /// Access is not synchronized; call it from the UI thread.
+      /// </summary>
+      public static void SetThemeDataName(TThemedElement Element, string Name)
+      {
+         if (string.IsNullOrEmpty(Name))
+         {
+            CustomThemeDataNames.Remove(Element);
+         }
+         else
+         {
+            CustomThemeDataNames[Element] = Name;
+         }
+      }
+
+      /// <summary>
+      /// Returns the name set through SetThemeDataName, if there is one. Otherwise returns the
+      /// lower-case theme class name for each element that has a case. Any other value, including
+      /// an out-of-range cast, yields "window".
       /// </summary>
       internal static string ThemeDataNames(TThemedElement Element)
       {
          string Result = default(string);
+         if (CustomThemeDataNames.TryGetValue(Element, out Result))
+         {
+            return Result;
+         }
          switch (Element)
          {
             case TThemedElement.teButton:
